A record with no measurement date is displayed as if it had one. A record built without a date, or whose date text is later set to empty, shows 0001/01/01 and a midnight time in the list and the PDF. Placeholder dashes appear only for readings dated 1970. Clearing the date text also leaves the earlier reading's date in place. Any record without a date should show the same dashes as a 1970 reading, and clearing the date should really clear it. Callers should also be able to ask a record whether it carries a date.

The record keeps the measurement time in `_dateTime`, and that field is filled only through the `dateTime` setter, which the `date` setter calls. The setter parses the text with the exact pattern yyyy.MM.dd HH:mm. When the text is empty, the guard `if (value != "")` skips the parse, and `dateTime` keeps whatever value it held before. In the parameterless constructor that is DateTime's default, 1 January of year 1 at 00:00. On an existing record it is the previous reading's time.

The display getters know only one kind of missing date: the year 1970. `dateString` returns "----/--/--" or "--.--.----" when `_dateTime.Year == 1970`. `timeString` returns "--:--" under the same test, before it looks at the time format. A default-constructed record therefore prints 0001/01/01 in the year-first format, and its time prints as 00:00 under format 1 or as the midnight 12:00 reading under format 0. The constructor's own doc comment states this, so it is known behaviour. It is not what a list or PDF row without a date should show.

The fix starts from one definition of "no date". Today the test is repeated inline three times in two getters. I want a single public `HasDate` property that is false when `_dateTime` equals `default(DateTime)` and false when its year is 1970. The 1970 rule is kept exactly as the getters apply it today. The default value is the new case.

Making the property public lets other code ask the same question. The PDF code probably formats rows by hand and could use it instead of repeating a year check. Window1 reads `dateTime.Hour` directly to sort readings into parts of the day, and it may later want to skip undated records the same way.

The two getters then test `!HasDate` instead of the year at all three places. The dashes they return stay as they are: "----/--/--" for year-first, "--.--.----" for day-first and "--:--" for the time. A 1970 record behaves exactly as before.

The custom date format branch still returns `_dateString` unconditionally. That text is assembled by the caller, so I cannot choose a placeholder that matches its layout. The custom time branch is different: it is already covered, because the no-date check in `timeString` runs before any format branch.

The second half of the problem is the empty string in the `date` setter. Keeping the old time when the text is cleared means `date` reads "" while `dateString` still shows the earlier reading. With `HasDate` available, the natural reading of an empty date is "no date". The setter will assign `default(DateTime)` to `dateTime` in that case and parse otherwise.

It assigns through the property, not the field, so the `dateString`, `timeString` and `dateTime` notifications fire and bound rows refresh. A null value still goes to `ParseExact` and throws as it does now. A mismatched format such as "2024/03/05 14:05" still throws `FormatException` after `_date` is stored, so the existing expectation about that input holds.

I considered a different route: keep the old dateTime on an empty string and only add the year-1 check to the getters. That leaves the stale-date case unsolved, and the comment on the setter would keep describing an inconsistent record. I also rejected making `dateTime` nullable. `Equals`, Window1's use of `dateTime.Hour` and any binding to `dateTime` rely on it being a plain `DateTime`. Using the default value as the marker keeps every existing caller compiling and getting a usable value.

The new property needs change notification. It has no backing field; it is computed from `_dateTime`. So the `dateTime` setter must raise "HasDate" next to "dateString" and "timeString", and the comment there should say why. No other setter touches `_dateTime`, so no other place needs it.

There are side effects to accept. In the parameterless constructor, `this.date = ""` now goes through the `dateTime` setter and raises four notifications. No handler can be attached yet, so nothing observes them. `Equals` compares `_dateTime`, so two records whose dates were cleared compare equal on that field, just as two default-constructed records already do. The constructor's doc comment claims that 0001/01/01 is printed, so it has to be rewritten, and the `date` setter comment has to describe the clearing.

Two examples show the difference. Take a new parameterless record with the year-first date format and time format 1. Today `dateString` gives "0001/01/01" (with the culture's separator) and `timeString` gives "00:00". Afterwards they give "----/--/--" and "--:--", and `HasDate` is false. Now take a record whose `date` is set to "2021.03.05 14:07" and then to "". Today `dateTime` stays at 5 March 2021 14:07 and the row still shows that date. Afterwards `dateTime` equals `default(DateTime)` and the row shows dashes.

Tests should pin four things. First, a default record reports `HasDate` false and dashes in both built-in date formats and in `timeString`; this works only if `Global.DateFormat` and `Global.TimeFormat` can be set from a test, which probably they can. Second, a 1970 date still reports false. Third, "2021.03.05 14:07" reports true, and clearing it resets `dateTime` to the default. Fourth, a `PropertyChanged` handler sees "HasDate" whenever `dateTime` is assigned.

@@ -130,11 +130,20 @@
             set
             {
                 _date = value;
-                // An empty string skips parsing and leaves dateTime unchanged. Any other value
-                // must match yyyy.MM.dd HH:mm exactly: 2021.03.05 14:07 becomes 5 March 2021 14:07
-                // local time. A mismatched or null value throws from ParseExact after _date has
-                // already been stored.
-                if (value != "") this.dateTime = DateTime.ParseExact(value, "yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                // An empty string means the record has no date: dateTime goes back to DateTime's
+                // default, which HasDate reports as missing, so a record whose date is cleared no
+                // longer shows the previous reading's date. Any other value must match
+                // yyyy.MM.dd HH:mm exactly: 2021.03.05 14:07 becomes 5 March 2021 14:07 local time.
+                // A mismatched or null value throws from ParseExact after _date has already been
+                // stored.
+                if (value == "")
+                {
+                    this.dateTime = default(DateTime);
+                }
+                else
+                {
+                    this.dateTime = DateTime.ParseExact(value, "yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                }
                 OnPropertyChanged("date");
             }
         }
@@ -327,16 +336,32 @@
             }
         }
 
+        /// <summary>
+        /// False when the record carries no measurement time: dateTime is still DateTime's default
+        /// (year 1, as left by an empty date) or lies in the year 1970, which the display getters
+        /// have always treated as empty. dateString and timeString show dashes in that case.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                if (_dateTime == default(DateTime)) return false;
+                if (_dateTime.Year == 1970) return false;
+                return true;
+            }
+        }
+
         public DateTime dateTime
         {
             get { return _dateTime; }
             set
             {
                 _dateTime = value;
-                // dateString and timeString are computed from _dateTime for formats 0 and 1, so
-                // bindings to them must refresh too.
+                // dateString and timeString are computed from _dateTime for formats 0 and 1, and
+                // HasDate is computed from it always, so bindings to them must refresh too.
                 OnPropertyChanged("dateString");
                 OnPropertyChanged("timeString");
+                OnPropertyChanged("HasDate");
                 OnPropertyChanged("dateTime");
             }
         }
@@ -345,20 +370,20 @@
         {
             get
             {
-                // A dateTime in the year 1970 is shown as dashes instead of a date. In yyyy/MM/dd
-                // the slash is the .NET date-separator placeholder, so the current culture's
-                // separator is printed, while the dotted format uses literal dots. Any other
-                // DateFormat returns the text last stored through the setter.
+                // A record without a date (see HasDate) is shown as dashes instead of a date. In
+                // yyyy/MM/dd the slash is the .NET date-separator placeholder, so the current
+                // culture's separator is printed, while the dotted format uses literal dots. Any
+                // other DateFormat returns the text last stored through the setter.
                 if (Global.DateFormat == SETTING_DATEFORMAT.YEAR_MONTH_DAY)
                 {
                     //yyyy/mm/dd
-                    if (this._dateTime.Year == 1970) return "----/--/--";
+                    if (!HasDate) return "----/--/--";
                     return _dateTime.ToString("yyyy/MM/dd");
                 }
                 if (Global.DateFormat == SETTING_DATEFORMAT.DAY_MONTH_YEAR)
                 {
                     //dd.mm.yyyy
-                    if (this._dateTime.Year == 1970) return ("--.--.----");
+                    if (!HasDate) return ("--.--.----");
                     return _dateTime.ToString("dd.MM.yyyy");
                 }
                 return _dateString;
@@ -373,8 +398,8 @@
         {
             get
             {
-                // The year-1970 check runs before any time format is applied.
-                if (_dateTime.Year == 1970) return "--:--";
+                // The no-date check (see HasDate) runs before any time format is applied.
+                if (!HasDate) return "--:--";
                 if (Global.TimeFormat == 0)
                 {
                     // Some cultures have an empty AM/PM designator, so tt yields nothing, and the
@@ -593,8 +618,8 @@
         }
 
         /// <summary>
-        /// The empty date skips parsing, so dateTime keeps DateTime's default in year 1, not 1970,
-        /// and a year-first dateString prints 0001/01/01 rather than dashes.
+        /// The empty date leaves dateTime at DateTime's default in year 1, which HasDate reports as
+        /// no date, so the built-in date formats and timeString print dashes as for a 1970 record.
         /// </summary>
         public BPM()
         {
